Every property setter in the Rotograma_GerenciadoraRisco type announces its change by passing its own name as hand-typed text, twice per setter. The compiler does not check that text, so a misspelling or a renamed property still builds, and whoever handles the notification is told about a property that does not exist. Please make the notified names depend on the properties themselves, so that a mismatch fails the build. Subscribers must receive exactly the same names, values and order as today, and the column mappings must stay as they are. Bring the comments describing the setters into line.

Each setter here has the same three steps: it calls OnPropertyChanging with a name, the current field value and the incoming value, then stores the value, then calls OnPropertyChanged with the name again. The name is a string literal in both calls. With nine properties, that makes eighteen literals that have to agree with the identifiers they stand for, and only a careful reader keeps them in agreement.

The trouble is that nothing ties the literal to the property. If someone types OnPropertyChanged("CodigoExterno") where the property is Codigoexterno, the code compiles and the setter stores the value correctly, but the notification carries a name that matches nothing. A listener comparing names would probably just ignore it, and that kind of fault is hard to trace back. The casing in this type makes the slip easy: id and idGerenciadoraRisco start in lower case, while Grupo, Empresa and the rest start in upper case.

The idiom that fits is nameof, which the compiler resolves to a constant string holding the identifier exactly as written. nameof(id) is "id" and nameof(idGerenciadoraRisco) is "idGerenciadoraRisco", with the casing kept. The argument is still a compile-time string in the same position, so the calls to OnPropertyChanging and OnPropertyChanged bind as they do now, and I have no reason to touch how those two methods are declared.

Take the setter for id, with the field holding 5 and a caller assigning 7. Today OnPropertyChanging receives "id", 5 and 7, the field becomes 7, and OnPropertyChanged receives "id". With nameof(id) in both calls, the sequence and every argument are identical. The same holds for Veiculo going from "ABC1234" to "XYZ9876": the name passed is "Veiculo" before and after, and the old and new strings travel as they did.

The difference shows when the identifier moves. Suppose someone renames idGerenciadoraRisco to IdGerenciadoraRisco. With the literals, the setter still builds and keeps announcing "idGerenciadoraRisco", which no longer names any property. With nameof, either the rename tool carries both references along and the setter announces "IdGerenciadoraRisco", or a manual rename that misses them stops the build. Likewise, a misspelt nameof(CodigoExterno) is a compile error and not a silent wrong name.

I considered having OnPropertyChanged work out the caller's name through a CallerMemberName parameter, which would remove the argument altogether. That needs a change to the notification methods themselves, which every type that calls them would share, and OnPropertyChanging takes its name first with two values after it, so an optional name would force a new parameter order. A local helper that takes the field by reference and raises both notifications would shorten the setters, but it would restructure code whose three steps are already clear. Replacing only the literals addresses the actual weakness and leaves the flow alone.

The column mapping is a separate matter. On id, the AtributoCampo attribute has NomeCampo = "id", which happens to be the same text as the property name, but it names a database column. I leave it as a literal on purpose: tying it to the property would let a rename in the code quietly point the mapping at a different column. The comment on id already explains that its lower-case name is the exact string both notifications receive. That remains true, and I extend it to say that a rename now changes the notified name but not the column in NomeCampo. The comment at the head of the type describes the setter sequence, so it gets a short mention that both calls take the name through nameof.

All nine setters should move together. Leaving a few on literals would give a reader two conventions and no reason for the difference, and the unchecked ones would keep the weakness. The other steps in each setter stay put: the store still sits between the two notifications, and there is still no comparison of old and new value before they fire, so assigning an equal value notifies as it does now.

For the rest of the program this should go unnoticed. The business and data-access layers have their own classes called Rotograma_GerenciadoraRisco, with constructors that take an AvaConnection, and nothing about this type's public surface changes for them. The one outside condition is the language version: nameof needs C# 6 or later, so I still have to check that the project is built with a compiler that accepts it. The operator is resolved during compilation, so it asks nothing new of the target framework and needs no further using directive.

A test worth having would observe both notifications, assign each of the nine properties once, and check that the names are "id", "Grupo", "Empresa", "Veiculo", "Sequencia", "idGerenciadoraRisco", "Codigoexterno", "DtInc" and "DtAlt". The expected names should be spelled out as literals in the test, because using nameof there would let a rename pass unseen. It should also pin that the changing call comes first with the old and new values.

@@ -2,8 +2,8 @@
  * Holds one row keyed by a single int id, linking Grupo, Empresa, a Veiculo string, a Sequencia
  * and idGerenciadoraRisco with an external code and insert and update timestamps. As in the other
  * types here, each property carries an AtributoCampo column mapping. Its setter calls
- * OnPropertyChanging, stores the value, then calls OnPropertyChanged. Every column except DtAlt is
- * flagged required.
+ * OnPropertyChanging, stores the value, then calls OnPropertyChanged, naming the property with
+ * nameof in both calls. Every column except DtAlt is flagged required.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// The property keeps the lower-case name id, and that exact string is what
-		/// OnPropertyChanging and OnPropertyChanged receive.
+		/// OnPropertyChanging and OnPropertyChanged receive through nameof. Renaming the property
+		/// would change the notified name, but not the column given in NomeCampo.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "id", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.Int32)]
 		public int id
@@ -48,9 +49,9 @@
 			set
 			{
 
-				OnPropertyChanging("id", this._id, value);
+				OnPropertyChanging(nameof(id), this._id, value);
 				this._id = value;
-				OnPropertyChanged("id");
+				OnPropertyChanged(nameof(id));
 			}
 		}
 		 		
@@ -64,9 +65,9 @@
 			set
 			{
 
-				OnPropertyChanging("Grupo", this._Grupo, value);
+				OnPropertyChanging(nameof(Grupo), this._Grupo, value);
 				this._Grupo = value;
-				OnPropertyChanged("Grupo");
+				OnPropertyChanged(nameof(Grupo));
 			}
 		}
 		 		
@@ -80,9 +81,9 @@
 			set
 			{
 
-				OnPropertyChanging("Empresa", this._Empresa, value);
+				OnPropertyChanging(nameof(Empresa), this._Empresa, value);
 				this._Empresa = value;
-				OnPropertyChanged("Empresa");
+				OnPropertyChanged(nameof(Empresa));
 			}
 		}
 		 		
@@ -100,9 +101,9 @@
 			set
 			{
 
-				OnPropertyChanging("Veiculo", this._Veiculo, value);
+				OnPropertyChanging(nameof(Veiculo), this._Veiculo, value);
 				this._Veiculo = value;
-				OnPropertyChanged("Veiculo");
+				OnPropertyChanged(nameof(Veiculo));
 			}
 		}
 		 		
@@ -116,9 +117,9 @@
 			set
 			{
 
-				OnPropertyChanging("Sequencia", this._Sequencia, value);
+				OnPropertyChanging(nameof(Sequencia), this._Sequencia, value);
 				this._Sequencia = value;
-				OnPropertyChanged("Sequencia");
+				OnPropertyChanged(nameof(Sequencia));
 			}
 		}
 		 		
@@ -132,9 +133,9 @@
 			set
 			{
 
-				OnPropertyChanging("idGerenciadoraRisco", this._idGerenciadoraRisco, value);
+				OnPropertyChanging(nameof(idGerenciadoraRisco), this._idGerenciadoraRisco, value);
 				this._idGerenciadoraRisco = value;
-				OnPropertyChanged("idGerenciadoraRisco");
+				OnPropertyChanged(nameof(idGerenciadoraRisco));
 			}
 		}
 		 		
@@ -152,9 +153,9 @@
 			set
 			{
 
-				OnPropertyChanging("Codigoexterno", this._Codigoexterno, value);
+				OnPropertyChanging(nameof(Codigoexterno), this._Codigoexterno, value);
 				this._Codigoexterno = value;
-				OnPropertyChanged("Codigoexterno");
+				OnPropertyChanged(nameof(Codigoexterno));
 			}
 		}
 		 		
@@ -168,9 +169,9 @@
 			set
 			{
 
-				OnPropertyChanging("DtInc", this._DtInc, value);
+				OnPropertyChanging(nameof(DtInc), this._DtInc, value);
 				this._DtInc = value;
-				OnPropertyChanged("DtInc");
+				OnPropertyChanged(nameof(DtInc));
 			}
 		}
 		 		
@@ -184,9 +185,9 @@
 			set
 			{
 
-				OnPropertyChanging("DtAlt", this._DtAlt, value);
+				OnPropertyChanging(nameof(DtAlt), this._DtAlt, value);
 				this._DtAlt = value;
-				OnPropertyChanged("DtAlt");
+				OnPropertyChanged(nameof(DtAlt));
 			}
 		}
 
